The restart countdown rushes when its ticks are held up. If the program stalls for a few seconds, the remaining numbers flash past on consecutive ticks and the test item appears almost at once, so the candidate loses the preparation time. After a long hold-up, each number still to come should stay up for a full second. Ordinary small timing jitter should keep today's steady rhythm.

Tick does nothing while the count is stopped or before _nextAt, and otherwise moves one step. It then always sets the next edge to the previous edge plus StepMs, without looking at how late the call was. For a few milliseconds of delay that is right, because the steps stay on a one-second grid. After a long stall, the next edge is itself already in the past, and so may be the one after it. The limit of one step per call then only spreads the rush over neighbouring ticks.

Take a count whose first edge is at 1000, with nothing ticking until 5000 and then ticks at 5016 and 5032. Today the call at 5000 shows 2 and sets the edge to 2000, the call at 5016 shows 1 and sets it to 3000, and the call at 5032 reports done. Two numbers pass in 32 ms. With the new rule, the call at 5000 still shows 2 but puts the edge at 6000. The ticks at 5016 and 5032 do nothing, 1 appears at 6000, and the count ends at 7000.

The simplest cure would be to set every edge from nowMs, but then each frame's delay would add up and the grid would be lost. Starting afresh only when the next edge is already due is also too weak: a tick at 1900 would keep the edge at 2000 and show 2 for just 100 ms. So I compare the lateness with a tolerance of 250 ms. Up to and including that, the grid holds, and a number following such a tick still has at least 750 ms before its edge. Beyond it, the next edge is a full step after nowMs. A tick at 1016 still gives an edge at 2000, exactly as now.

What a caller notices is that a count held up beyond the tolerance finishes later than it does today. The game flow class reads the finish through the out parameter of Tick, so it probably just waits longer, which is the aim. The returned events, their order and the silent final step do not change. On that last step the new edge has no effect, since Number is cleared. The comments on the late tick and on the three-second total describe the old behaviour, so they have to change too.

Tests should pin the stall case above, including that the tick right after the late one raises nothing. They should also cover the boundary: a tick at 1250 keeps the edge at 2000, while one at 1251 moves it to 2251. A run with small delays should still finish on the grid. It is worth checking whether an existing test relies on the quick catch-up, as that expectation would have to follow the new behaviour.

@@ -192,6 +192,11 @@
         /// <summary>Where the count starts.</summary>
         public const int First = 3;
 
+        /// <summary>How late a tick may come and still keep the one-second
+        /// grid. Frame jitter stays well below this; anything later means the
+        /// ticking itself was held up.</summary>
+        private const double GridToleranceMs = 250;
+
         private double _nextAt;
 
         /// <summary>The number currently shown. <c>null</c> while nothing is
@@ -211,7 +216,8 @@
 
         /// <summary>The events this step raises, and whether the count has
         /// finished. A call while stopped, or before the edge, does
-        /// nothing.</summary>
+        /// nothing. When the ticking was held up, the number shown next still
+        /// gets its full second.</summary>
         public ACTWinEvents Tick(double nowMs, out bool done)
         {
             done = false;
@@ -219,13 +225,18 @@
             // call, however late the tick is.
             if (Number is not int n || nowMs < _nextAt) return ACTWinEvents.None;
 
-            // Advancing from the previous edge rather than from nowMs keeps the steps on a
-            // one-second grid; a late tick leaves the next edge already due, so it can fire on the
-            // following tick.
-            _nextAt += StepMs;
-
-            // From the start value of 3, two ticks show 2 and then 1, and the third tick ends the
-            // count, about three seconds after Start.
+            // Within the tolerance the next edge follows from the previous one, which keeps the
+            // steps on a one-second grid. After a longer hold-up that edge would be due too soon or
+            // already past, and the remaining numbers would flash by; the grid then starts afresh
+            // from this tick.
+            var lateByMs = nowMs - _nextAt;
+            _nextAt = lateByMs <= GridToleranceMs
+                ? _nextAt + StepMs
+                : nowMs + StepMs;
+
+            // From the start value of 3, two steps show 2 and then 1, and the third step ends the
+            // count: about three seconds after Start when the ticks come on time, later when they
+            // were held up.
             if (n > 1)
             {
                 Number = n - 1;
